ResizeBehavior hooks two form events, Resize and Move, and has to undo both on Dispose. Today every event is spelled out twice: it is subscribed in one block and its removal is registered in a separate block a few lines further down. The two halves can drift apart. Someone could hook a third event and forget its removal, or unhook the wrong event, and the form would keep calling back into a disposed behavior. Each event should be hooked in a single statement that also guarantees its removal on Dispose. Callers and the reported bounds must behave exactly as they do now.

The constructor builds one EventHandler that calls the callback with the form's Location and Size, but only while the form is visible and its WindowState is Normal. It attaches that handler to view.Resize and view.Move. Afterwards it adds two entries to _subscriber, each a Disposable.Create wrapping the matching "-=". Dispose walks _subscriber and disposes every entry, which unhooks the handler from both events.

The weakness is structural, not a wrong result. Each event name appears in two unrelated statements, and which subscription belongs to which removal is only implied by their order in the source. Nothing ties "view.Resize += handler" to "view.Resize -= handler". A mistyped event in one of the two halves would still compile. Listening to a third event, such as a DPI or state change, means editing two places. Missing the second place leaves a live subscription after Dispose, and the form would keep calling a callback the owner believes is detached. The existing comment, "Each subscription is paired with its removal", describes a rule the code does not enforce.

I want to collapse each pair into one call that does both jobs: it attaches the handler and registers the removal on _subscriber in the same step. C# does not let me pass an event itself as an argument. So the natural shape is a small private method, Attach, taking an add action, a remove action and the handler. Each event then becomes one line, Attach(h => view.Resize += h, h => view.Resize -= h, handler), with both accessors of the same event next to each other, where a mismatch is easy to spot. Inside, Attach calls add(handler) and then adds Disposable.Create(() => remove(handler)) to _subscriber. That is exactly the pair of statements the constructor writes out by hand now.

The code suggests a couple of alternatives. One is a helper that takes the Form and a string event name and uses reflection. That throws away compile-time checking, which is the very thing I am trying to gain, so I reject it. Another is to keep a list of event names, or loop over a small array of add/remove pairs. For two events that adds ceremony without reducing risk, and the add and remove of one event would still sit apart. A third option is to move the handler lambda into a method with _view and _callback fields. That does not touch the duplication at all and would only grow the class, so the handler lambda stays as it is.

Ordering deserves a check, because Dispose replays _subscriber in insertion order. Today the sequence is: Resize subscribe, Move subscribe, then Resize removal added, then Move removal added. With Attach it becomes: Resize subscribe and its removal added, then Move subscribe and its removal added. The list still holds the Resize removal first and the Move removal second. The form still gets Resize attached before Move. So which handler fires first on a move-and-resize, and the order of unhooking in Dispose, are unchanged. Nothing observable by the caller depends on subscribing both events before registering any removal.

As a concrete case, take a visible form in the Normal state that is dragged to (100, 200) while 800 by 600. Move fires, the handler sees Visible true and WindowState Normal, and the callback receives (100, 200) and (800, 600). That is true both before and after the refactor, because the handler body is untouched. Now take the same form after the behavior is disposed, then resized to 1024 by 768. Under the present lines the two registered removals detach the handler, so the callback gets nothing. Under the new lines the removals registered by Attach detach the same handler from the same events, so again the callback gets nothing. The result is identical. The difference is only that the removal can no longer be left out when a subscription is written.

The public surface stays as it is. The constructor signature is unchanged, so the main window's Behaviors.Add(new ResizeBehavior(this, p.Update)) compiles and behaves as before. Attach is private, and Disposable.Create is called exactly as the file already calls it. The "-=" inside the remove lambda passes the same handler instance that was added, so unhooking still matches by reference. Dispose itself is untouched. It still returns early when disposing is false and otherwise disposes every registered entry. The "one handler serves both events" comment stays true, and I fold the pairing note into it so it describes what Attach now guarantees rather than a convention.

Attach goes in its own region after Implementations and before Fields, with a header comment in the same boxed style the class uses for the constructor and Dispose. Each event lambda is a single expression statement, "h => view.Resize += h", which is valid as an Action<EventHandler>, so no extra braces are needed.

A test should pin down three things. First, after construction, moving or resizing a visible Normal form invokes the callback with the current Location and Size. Second, a minimized or maximized form does not invoke it. Third, after Dispose, neither a Move nor a Resize reaches the callback. That third check is what guards against a future event hooked without its removal. If someone later adds an event through Attach, the same disposal test covers it with no extra bookkeeping.

@@ -43,13 +43,10 @@
             };
 
             // One handler serves both events, so moving and resizing each report the full location
-            // and size pair.
-            view.Resize += handler;
-            view.Move += handler;
-
-            // Each subscription is paired with its removal, and Dispose runs them all.
-            _subscriber.Add(Disposable.Create(() => view.Resize -= handler));
-            _subscriber.Add(Disposable.Create(() => view.Move -= handler));
+            // and size pair. Attach registers every subscription together with its removal, and
+            // Dispose runs them all.
+            Attach(h => view.Resize += h, h => view.Resize -= h, handler);
+            Attach(h => view.Move += h, h => view.Move -= h, handler);
         }
 
         #endregion
@@ -79,6 +76,30 @@
 
         #endregion
 
+        #region Others
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Attach
+        ///
+        /// <summary>
+        /// Subscribes the handler with the specified add action and registers
+        /// the matching remove action so that Dispose unsubscribes it.
+        /// </summary>
+        ///
+        /// <param name="add">Action to subscribe the handler.</param>
+        /// <param name="remove">Action to unsubscribe the handler.</param>
+        /// <param name="handler">Event handler.</param>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void Attach(Action<EventHandler> add, Action<EventHandler> remove, EventHandler handler)
+        {
+            add(handler);
+            _subscriber.Add(Disposable.Create(() => remove(handler)));
+        }
+
+        #endregion
+
         #region Fields
         private readonly List<IDisposable> _subscriber = new List<IDisposable>();
         #endregion
